The code that builds the sub-packages of a ZH draft save is hard to extend safely. The handling for children whose ReportData is a list is written out twice, differing only in the item type. Every sub-package parameter, from voucher type to child-specific extras, is added in one long run with deeply nested conditions for the hjbz group. Restructure this so that each group of parameters can be read and changed on its own, and the list handling exists once. The request must stay exactly as it is: same sub-packages, numbering, parameters and order.

The need here is structural. The request that goes out looks deliberate, but the code that produces it makes the next change risky. Two things stand out: the branches that turn a child's list into several sub-packages, and the long method that starts at ConvertHelperVersionWithSSQ and only ends once SendDetailIndex is set to 1. Both sit on the path that every child report takes, so a slip in either one changes what is sent.

In the list handling, the HXZGSB00252Request branch and the HXZGSB01713Request branch do the same work. Each walks its list, calls AddSubPackageNode with identical arguments, raises subPackageIndex and finally sets ReportData to null. The only difference is the type in the test and the cast. The loop variable item is never read in either one. A third list type would mean a third copy, and forgetting the increment or the final null in that copy would be easy.

The type decision is really a small question of its own: is this child sent item by item, and if so, over which list? I give that question its own private method, GetItemList, which returns the list for the two known types and null for everything else. The caller then has one loop for lists and keeps its else branch for a single sub-package. Supporting another list type becomes two more lines in that method.

I consider testing ReportData against IList directly, which would remove the type names altogether. That would be wrong here. A child holding a list of some other type goes to the else branch today and yields one sub-package; a general test would silently split it and leave its ReportData null. Naming the two types keeps that case as it is. IList only serves as the common return type, which is why System.Collections has to be imported.

I also think about replacing both paths with a counted loop, using the list's Count or 1. It is shorter, but it is not quite the same thing. The present foreach fails if something changes the list while a sub-package is being built, whereas a counted loop would carry on quietly. Nothing suggests that this happens, yet a restructuring is no place to alter it, so I keep foreach over the items.

Take a plain child followed by a child with three HXZGSB01713Request items. Today the plain child takes index 1 through the else branch, the second branch produces 2, 3 and 4, and ReportData becomes null. With the shared loop, GetItemList returns null for the first child and the three-item list for the second, so the indexes are again 1, then 2, 3 and 4, with the same null at the end. An empty list gives no sub-package in either form and is still set to null.

The parameter method has a different problem: nothing marks where one concern stops and the next starts. Values read from the child, such as pzzlDm and GZSBBZ, run straight into values read from the main helper, such as PHONE, then into the hjbz record and then into the dictionaries. I split along those sources. AddReportParameters covers the child, AddDeclarationParameters the main helper and the draft, AddZzySfeHjParameters the hjbz record, and AddExtraParameters the two dictionaries.

AddSubPackageNode keeps the sequence: adjust the child with ConvertHelperVersionWithSSQ, create the node, call the four groups, append the node, set SendDetailIndex. The conversion has to stay ahead of the parameters, because it takes the child helper that those parameters are read from and probably alters its service ID. The append and the index assignment stay last, so an exception in any group still leaves the root node without the half-built sub-package.

Order matters more than it may seem. The receiver may or may not care about it, and I have no grounds to assume that it does not. So the groups are cut exactly at the existing boundaries and called in the existing sequence, and I put a comment above the calls saying that their order is the order of the parameters in the sub-package. Without it, someone could reasonably take the four calls for interchangeable and sort them.

The hjbz group is the one whose conditions I reshape. At present the useful lines sit under a test for a non-empty list, a test for a found record and a test for a non-empty Hjbz. Early returns express the same thing flat. The separate Count check can go, because Find on an empty list returns null and the following test returns on that. The list is also read into a local once, where the present code calls GetToSendZzySfeHj up to three times per sub-package; I take those calls to be plain reads.

Two records show that the result holds. With Hjbz "Y", Ssqs in April and Ssqz in December, the present code adds hjbz and lbDm and skips the contact fields; the flat version does the same, since the month test is true and the "Y" test excludes the rest. With Hjbz "N" and a period from January to December, both forms add hjbz, yxshjzcLy, lxr and lxfs, without lbDm. With an empty Hjbz, neither form adds anything.

One consequence of early returns needs care: inside the long method a return would have skipped the dictionaries, the append and SendDetailIndex. They are safe only because the group is a method of its own, so returning merely ends that group. In AddExtraParameters I leave the handling of both dictionaries alone. The result of LoadSaveParameters is still checked for null and emptiness, while the result of GetParameterList is still walked directly.

Nothing outside this class should have to change. The new methods are private, and the signature of AddSubPackageNode stays as it is. On the sending side, PreZHSending takes a SaveZHReportRequest, and the request's Sequence is filled from the draft's SendSequence; neither is touched. I build the new methods as instance methods, since they call AddParameter and, for the hjbz group, Account.

A test should compare the business content before and after for the same draft, node by node and in order. The cases worth pinning are a plain child followed by a list child, each of the two list types, an empty list, a list of an unrelated type that must remain a single sub-package, and the three hjbz records above. It should also check that the source files go only to sub-package 1 and that a list child's ReportData is null afterwards. That comparison is the real acceptance criterion, because the request is meant not to change at all.

@@ -8,6 +8,7 @@
  * value, which is stored in Sequence.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using eTax.Data.Account;
@@ -80,18 +81,10 @@
                     // List-typed ReportData yields one sub-package per item, each built from the
                     // same child helper, and ReportData is then set to null. Example: if one
                     // sub-package came before, a three-item list adds sub-packages 2, 3 and 4.
-                    if (childHelper.ReportData is List<HXZGSB00252Request>)
+                    IList items = GetItemList(childHelper);
+                    if (items != null)
                     {
-                        foreach (HXZGSB00252Request item in (List<HXZGSB00252Request>)childHelper.ReportData)
-                        {
-                            AddSubPackageNode(businessDataNode, subPackageIndex, helper, childHelper, source, fileName, draft);
-                            subPackageIndex++;
-                        }
-                        childHelper.ReportData = null;
-                    }
-                    else if (childHelper.ReportData is List<HXZGSB01713Request>)
-                    {
-                        foreach (HXZGSB01713Request item in (List<HXZGSB01713Request>)childHelper.ReportData)
+                        foreach (object item in items)
                         {
                             AddSubPackageNode(businessDataNode, subPackageIndex, helper, childHelper, source, fileName, draft);
                             subPackageIndex++;
@@ -109,6 +102,19 @@
             return businessDataNode;
         }
 
+        /// <summary>
+        /// Returns the child's ReportData when it is one of the list types sent as one sub-package
+        /// per item, or null when the child is sent as a single sub-package.
+        /// </summary>
+        private IList GetItemList(ReportHelper childHelper)
+        {
+            if (childHelper.ReportData is List<HXZGSB00252Request>)
+                return (List<HXZGSB00252Request>)childHelper.ReportData;
+            if (childHelper.ReportData is List<HXZGSB01713Request>)
+                return (List<HXZGSB01713Request>)childHelper.ReportData;
+            return null;
+        }
+
         //MARK: 小税种中子税种的三方比对需要根据传入申报时间判断是使用旧版还是新版本接口
         private ReportHelper ConvertHelperVersionWithSSQ(ReportHelper helper, DraftModel draft)
         {
@@ -147,6 +153,22 @@
 
             // Only the first sub-package receives the source files; all later ones get null.
             XmlNode subPackageNode = CreateSubPackageNode(index, index == 1 ? source : null);
+            // The order of these calls is the order of the parameters in the sub-package.
+            AddReportParameters(subPackageNode, childHelper, qqwjm);
+            AddDeclarationParameters(subPackageNode, helper, toSendDraft);
+            AddZzySfeHjParameters(subPackageNode, childHelper, toSendDraft);
+            AddExtraParameters(subPackageNode, childHelper, toSendDraft);
+
+            rootNode.AppendChild(subPackageNode);
+            // Set after each sub-package is appended; the value is always 1, whatever the index.
+            toSendDraft.SendDetailIndex = 1;
+        }
+
+        /// <summary>
+        /// Adds the parameters that describe the child report itself.
+        /// </summary>
+        private void AddReportParameters(XmlNode subPackageNode, ReportHelper childHelper, string qqwjm)
+        {
             AddParameter(subPackageNode, "pzzlDm", childHelper.VoucherType);
             // Both period bounds are formatted as yyyy-MM-dd.
             AddParameter(subPackageNode, "sssqQ", childHelper.BeginDate.ToString("yyyy-MM-dd"));
@@ -158,6 +180,13 @@
                 AddParameter(subPackageNode, "FWID", childHelper.ServiceName);
             // GZSBBZ is Y when the child helper implements IRevisable, and N otherwise.
             AddParameter(subPackageNode, "GZSBBZ", childHelper is IRevisable ? "Y" : "N");
+        }
+
+        /// <summary>
+        /// Adds the parameters taken from the main helper, its account and the draft.
+        /// </summary>
+        private void AddDeclarationParameters(XmlNode subPackageNode, ReportHelper helper, DraftModel toSendDraft)
+        {
             if (helper.CurrentAccount.AccountModel.LoginAsSWWT)
                 AddParameter(subPackageNode, "PHONE", helper.CurrentAccount.WTPhone);
             if (!string.IsNullOrEmpty(helper.ImportType))
@@ -181,33 +210,44 @@
             {
                 AddParameter(subPackageNode, "sfzjhm", helper.CurrentAccount.DzyyzzOperId);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the hjbz group, or nothing when the draft has no such record for the child.
+        /// </summary>
+        private void AddZzySfeHjParameters(XmlNode subPackageNode, ReportHelper childHelper, DraftModel toSendDraft)
+        {
             // Finds the record for this draft and this child's EtaxID. hjbz is sent when it is
             // non-empty. lbDm is sent unless the period runs from January to December; for
             // example, Ssqs in April adds lbDm. The three contact fields are sent only when Hjbz
             // is not exactly "Y".
-            if (Account.GetToSendZzySfeHj() != null && Account.GetToSendZzySfeHj().Count > 0)
-            {
-                ClassZzySfeHjInfo hjInfo = Account.GetToSendZzySfeHj().Find(c => c.DraftId == toSendDraft.Id && c.Sbbdm == childHelper.EtaxID);
-                if (hjInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(hjInfo.Hjbz))
-                    {
-                        AddParameter(subPackageNode, "hjbz", hjInfo.Hjbz);
-                        if (hjInfo.Ssqs.Month != 1 || hjInfo.Ssqz.Month != 12)
-                        {
-                            AddParameter(subPackageNode, "lbDm", hjInfo.lbDm);
-                        }
-                        if (!"Y".Equals(hjInfo.Hjbz))
-                        {
-                            AddParameter(subPackageNode, "yxshjzcLy", hjInfo.bxshjzcLy);
-                            AddParameter(subPackageNode, "lxr", hjInfo.bxshjzcLxr);
-                            AddParameter(subPackageNode, "lxfs", hjInfo.bxshjzcLxfs);
-                        }
-                    }
-                }
-            }
-            // Child-specific parameters come next, and a null or empty result adds nothing.
+            var hjList = Account.GetToSendZzySfeHj();
+            if (hjList == null)
+                return;
+
+            ClassZzySfeHjInfo hjInfo = hjList.Find(c => c.DraftId == toSendDraft.Id && c.Sbbdm == childHelper.EtaxID);
+            if (hjInfo == null || string.IsNullOrEmpty(hjInfo.Hjbz))
+                return;
+
+            AddParameter(subPackageNode, "hjbz", hjInfo.Hjbz);
+            if (hjInfo.Ssqs.Month != 1 || hjInfo.Ssqz.Month != 12)
+            {
+                AddParameter(subPackageNode, "lbDm", hjInfo.lbDm);
+            }
+            if (!"Y".Equals(hjInfo.Hjbz))
+            {
+                AddParameter(subPackageNode, "yxshjzcLy", hjInfo.bxshjzcLy);
+                AddParameter(subPackageNode, "lxr", hjInfo.bxshjzcLxr);
+                AddParameter(subPackageNode, "lxfs", hjInfo.bxshjzcLxfs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters supplied by the child helper and by GetParameterList.
+        /// </summary>
+        private void AddExtraParameters(XmlNode subPackageNode, ReportHelper childHelper, DraftModel toSendDraft)
+        {
+            // Child-specific parameters come first, and a null or empty result adds nothing.
             // GetParameterList follows; it is empty in this class and may be overridden.
             Dictionary<string, string> paralist = childHelper.LoadSaveParameters(toSendDraft);
             if (paralist != null && paralist.Count > 0)
@@ -219,10 +259,6 @@
             paralist = GetParameterList();
             foreach (string key in paralist.Keys)
                 AddParameter(subPackageNode, key, paralist[key]);
-
-            rootNode.AppendChild(subPackageNode);
-            // Set after each sub-package is appended; the value is always 1, whatever the index.
-            toSendDraft.SendDetailIndex = 1;
         }
 
         /// <summary>
